The championship rewards window lays every reward out in one horizontal row, and nothing limits how many go into it. Four rewards fit between the window's paddings; a fifth already pushes the row past both edges of the frame, so a player who earned several prizes sees them spill out of the window. We want callers to be able to hand rewards over one at a time through an `addReward` method on the window, and have any number stay within its width, clear of the share button. Windows with up to four rewards, and code that fills `m_hbox_rewards` directly, must look as they do today.

The window is 480 px wide with 9 px of padding on the left and right, which leaves 462 px for content. The rewards row is a horizontal box whose width wraps whatever is put inside it, with 25 px between entries and a fixed height of 90. Its 90 px minimum sizes match the reward tile, as the comment beside them says. Nothing in that setup relates the number of entries to the width of the window.

The arithmetic shows where it breaks. Four tiles take 4 * 90 + 3 * 25 = 435 px, which fits in 462. Five take 5 * 90 + 4 * 25 = 550 px, which is wider than the whole window, not only its padded interior. Because the row is centred, the excess splits evenly, so about 35 px hangs over each side of the frame. Eight tiles would take 895 px. The cause is simply a box that wraps its content with no upper bound.

The first remedy the code suggests is a smaller gap. With five tiles the gap could drop to 3 px, since 462 - 450 leaves 12 px for four gaps. That buys exactly one more reward, looks cramped, and fails at six, where the tiles alone need 540 px. Shrinking the tiles is no better, because the row only mirrors their 90 by 90 size; the tile sets that size for itself, and a change there would probably affect any other place that shows it.

Making the window wider is also unattractive. The background pattern strip probably depends on the current width, and any wider figure only moves the limit along. Height is the dimension with some give: the share button is pinned to the bottom edge at -25, while the caption and rewards row are pinned from the top. If the window grows downwards, the button travels with the bottom edge and the space above it is free for another row.

So I want rewards to flow into rows of four, with the window growing by one row pitch each time a new row starts. I choose 10 px between rows rather than the 25 px used between tiles, because height is limited on small screens. The pitch is then 100 px: the second row sits at offset 270, the third at 370, and the window becomes 470 and then 570 px high.

The distance from the last row to the bottom edge should not change, since that is what keeps the share button clear. Today the row ends at 260 in a 370 px window, which leaves 110 px. With two rows the second ends at 360 in a 470 px window, again 110 px. Since each extra row adds the same 100 px to both its offset and the window height, this holds for any number of rows.

The window needs to know when a reward arrives, and adding straight to the horizontal box gives it no such moment. That is why there has to be a method on the window itself. It takes a `UGUI.UGUI_Component`, the type whose positioning and size enums the background code already uses; it is probably also what `addChild` accepts, and compiling against the library will settle that.

The public `m_hbox_rewards` field has to stay and keep its meaning as the first row, because other code probably fills it directly. Such code gets the same single centred row as before, overflow included, and the window stays at 370 px. Whatever fills this window today has to switch to `addReward` to gain the wrapping. Mixing the two is the awkward case: entries put directly into the box are not counted, so I state that in the method's summary instead of guessing at a way to read the box's contents.

Every row should look the same, so the setup of the first row moves into one helper that takes a name and a top offset. The first row still gets the name `m_hbox_rewards`, offset 170, the same minimum sizes, zero padding, gap and centring. The helper also keeps the existing order of adding the child to the window before giving it a rule. Copying that block for later rows would invite the rows to drift apart.

The new row starts lazily. The check runs before a reward is placed and asks whether the count is positive and a multiple of four. After exactly four rewards no empty second row appears and the height is still 370; only the fifth call opens one. Checking after placement would leave a full first row followed by a blank band, which is the off-by-one I most want to avoid here.

Taking five rewards through the new path: the first four go into `m_hbox_rewards`, which is 435 px wide. On the fifth call the count is 4, so row index 1 begins, the height is set to 370 + 100 = 470, and the tile lands in a row at offset 270. That row is 90 px wide and centred under the first. With nine rewards the third row starts at offset 370, in a window 570 px high.

I compute the height from the row index and not by adding to the current value. That keeps it a plain function of how many rows exist and avoids depending on what the layout may have done to the property in between. It does mean that if someone assigns their own height to this window, opening a second row replaces it; I accept that, because the constructor already fixes the height.

One thing still has to be checked at run time: that assigning `height` after the children exist makes the layout apply its rules again, so the background and the share button follow. The setup already assigns sizes to children after they join their parent, so I expect this to work, but it deserves a look on screen. The window's starting `y` is 100, so growth goes downwards unless whatever shows the window centres it again.

Tests should pin the boundaries. With zero, one and four rewards everything goes into `m_hbox_rewards` and the height stays 370. With five the height is 470 and the first row still holds four; with eight it remains 470; with nine it becomes 570. A further case should add five entries directly to `m_hbox_rewards` and confirm that the height does not change. The opening comment also calls the 480×370 window fixed, and that needs rewording so it stays true once the window can grow.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed 480×370 window that announces championship rewards. The constructor sets its
+ * Builds a window that announces championship rewards. It is 480 px wide and starts 370 px high;
+ * addReward breaks the rewards into rows of four and makes the window higher for every row after
+ * the first, so that they never run past its sides. The constructor sets its
  * frame and 9 px padding. After the base class runs, createChildren paints the background through
  * decorateMe, then creates, styles and places each child. Most children sit directly in the window
  * and are pinned by addRule at a top or bottom offset, so their vertical order comes from those
@@ -28,6 +30,25 @@
         public UGUI.UGUI_Label m_label_upper_description;
         public UGUI.UGUI_Label m_label_lower_description;
 
+        // Height of the window while all rewards fit into one row.
+        private const float WINDOW_HEIGHT = 370f;
+        // Offset of the first rewards row from the top.
+        private const float REWARDS_TOP = 170f;
+        // Width and height of one reward entry, and the space between two entries of a row.
+        private const float REWARD_SIZE = 90f;
+        private const float REWARD_GAPS = 25f;
+        // The paddings leave 462 px for a row. Four entries take 4 * 90 + 3 * 25 = 435 px, while
+        // a fifth would bring the row to 550 px, wider than the window itself.
+        private const int REWARDS_PER_ROW = 4;
+        // Vertical space between two rows, kept smaller than the one between entries because every
+        // row makes the window higher.
+        private const float REWARD_ROWS_GAPS = 10f;
+
+        // The row that takes the next reward; the first one is m_hbox_rewards.
+        private UGUI.UGUI_HBox m_hbox_current_rewards;
+        // Number of rewards placed by addReward, in all rows together.
+        private int m_rewards_count;
+
         /// <summary>
         /// The 9 px padding on every side equals the 9 px border constants of the 3x3 background in
         /// decorateMe and the 9,9 origin of the pattern strip.
@@ -36,7 +57,7 @@
             x = 100f;
             y = 100f;
             width = 480f;
-            height = 370f;
+            height = WINDOW_HEIGHT;
             padding_left = 9f;
             padding_right = 9f;
             padding_top = 9f;
@@ -69,36 +90,20 @@
             m_label_title.shadow_offset = new Vector2(0f,-2f);
             m_label_title.show_text_outline = false;
             // Vertical offsets of the window's direct children from the top: title 5, description
-            // row 76, rewards caption 140, rewards row 170. With its fixed 90 px height, the
-            // rewards row ends at 170 + 90 = 260 of the 370 px height.
+            // row 76, rewards caption 140, first rewards row 170. With its fixed 90 px height, the
+            // first rewards row ends at 170 + 90 = 260 of the initial 370 px height. Further rows
+            // move the window's bottom edge by as much as they need, so the 110 px below the last
+            // row stay the same.
             this.addRule(m_label_title, new UGUI.UGUI_RelativeLayout.RuleDescription{
                 h_rule = UGUI.UGUI_RelativeLayout.EPositioning.eCenter,
                 v_rule = UGUI.UGUI_RelativeLayout.EPositioning.eTop,
                 h_param = 0f,
                 v_param = 5f
                 });
-            m_hbox_rewards = new UGUI.UGUI_HBox();
-            this.addChild(m_hbox_rewards);
-            m_hbox_rewards.m_name = "m_hbox_rewards";
-            m_hbox_rewards.width_mode = UGUI.UGUI_RelativeLayout.ESizeMode.eWrap;
-            // The fixed 90 px height and the 90 px minimum width and height match the 90×90 size
-            // set in UGUI_ReceivedReward. An empty row therefore still keeps one tile's footprint,
-            // while its width wraps its content with 25 px between entries.
-            m_hbox_rewards.height = 90f;
-            m_hbox_rewards.min_width = 90f;
-            m_hbox_rewards.min_height = 90f;
-            m_hbox_rewards.padding_left = 0f;
-            m_hbox_rewards.padding_right = 0f;
-            m_hbox_rewards.padding_top = 0f;
-            m_hbox_rewards.padding_bottom = 0f;
-            m_hbox_rewards.gaps = 25f;
-            m_hbox_rewards.auto_layout = UGUI.UGUI_RelativeLayout.EPositioning.eCenter;
-            this.addRule(m_hbox_rewards, new UGUI.UGUI_RelativeLayout.RuleDescription{
-                h_rule = UGUI.UGUI_RelativeLayout.EPositioning.eCenter,
-                v_rule = UGUI.UGUI_RelativeLayout.EPositioning.eTop,
-                h_param = 0f,
-                v_param = 170f
-                });
+            // Only the first row is built here; addReward starts the others when they are needed.
+            m_hbox_rewards = createRewardsRow("m_hbox_rewards", REWARDS_TOP);
+            m_hbox_current_rewards = m_hbox_rewards;
+            m_rewards_count = 0;
             m_hbox_description = new UGUI.UGUI_HBox();
             this.addChild(m_hbox_description);
             m_hbox_description.m_name = "m_hbox_description";
@@ -234,7 +239,9 @@
             m_button_share.text_horizontal_alignment = UGUI.UGUI_RelativeLayout.EPositioning.eCenter;
             m_button_share.rich_text = false;
             // This is the only child anchored to the bottom, at v_param -25, so its place follows
-            // the window's bottom edge rather than the content above it.
+            // the window's bottom edge rather than the content above it. It moves down together
+            // with that edge when addReward makes the window higher, which keeps it clear of the
+            // added rows.
             this.addRule(m_button_share, new UGUI.UGUI_RelativeLayout.RuleDescription{
                 h_rule = UGUI.UGUI_RelativeLayout.EPositioning.eCenter,
                 v_rule = UGUI.UGUI_RelativeLayout.EPositioning.eBottom,
@@ -282,5 +289,59 @@
             displayElementResizableBitmap.vertical_tiling = true;
             addDisplayElement(displayElementResizableBitmap, false);
         }
+
+        /// <summary>
+        /// Places one reward after those added before it, and starts a new row once the current one
+        /// is full. Call it after createChildren has run. Entries put straight into m_hbox_rewards
+        /// are not counted, so a window should be filled in one way only.
+        /// </summary>
+        public void addReward(UGUI.UGUI_Component reward) {
+            // The check comes before the reward is placed, so a row that has just been filled does
+            // not leave an empty one below it.
+            if (m_rewards_count > 0 && m_rewards_count % REWARDS_PER_ROW == 0) {
+                startRewardsRow(m_rewards_count / REWARDS_PER_ROW);
+            }
+            m_hbox_current_rewards.addChild(reward);
+            m_rewards_count++;
+        }
+
+        /// <summary>
+        /// Opens a further row below the earlier ones; m_hbox_rewards has index 0. The window grows
+        /// by the same amount as the row is moved down.
+        /// </summary>
+        private void startRewardsRow(int row_index) {
+            float rows_offset = row_index * (REWARD_SIZE + REWARD_ROWS_GAPS);
+            height = WINDOW_HEIGHT + rows_offset;
+            m_hbox_current_rewards = createRewardsRow("m_hbox_rewards_" + row_index, REWARDS_TOP + rows_offset);
+        }
+
+        /// <summary>
+        /// Creates one centered rewards row directly in the window, at the given offset from the top.
+        /// </summary>
+        private UGUI.UGUI_HBox createRewardsRow(string row_name, float top_offset) {
+            UGUI.UGUI_HBox hbox_row = new UGUI.UGUI_HBox();
+            this.addChild(hbox_row);
+            hbox_row.m_name = row_name;
+            hbox_row.width_mode = UGUI.UGUI_RelativeLayout.ESizeMode.eWrap;
+            // The fixed height and the minimum width and height match the 90×90 size set in
+            // UGUI_ReceivedReward. An empty row therefore still keeps one tile's footprint, while
+            // its width wraps its content.
+            hbox_row.height = REWARD_SIZE;
+            hbox_row.min_width = REWARD_SIZE;
+            hbox_row.min_height = REWARD_SIZE;
+            hbox_row.padding_left = 0f;
+            hbox_row.padding_right = 0f;
+            hbox_row.padding_top = 0f;
+            hbox_row.padding_bottom = 0f;
+            hbox_row.gaps = REWARD_GAPS;
+            hbox_row.auto_layout = UGUI.UGUI_RelativeLayout.EPositioning.eCenter;
+            this.addRule(hbox_row, new UGUI.UGUI_RelativeLayout.RuleDescription{
+                h_rule = UGUI.UGUI_RelativeLayout.EPositioning.eCenter,
+                v_rule = UGUI.UGUI_RelativeLayout.EPositioning.eTop,
+                h_param = 0f,
+                v_param = top_offset
+                });
+            return hbox_row;
+        }
     }
 }
